The generated test script gives every treatment exactly one toothwork row. Real dental cases often cover several teeth, such as a bridge or a set of crowns. So the test data never covers treatments with several tooth works, and it never fills the toothwork table beyond one row per treatment. The generator should be able to give each treatment a random number of tooth works, up to a chosen maximum, with no tooth repeated inside one treatment. The default script should use this. Existing callers that pass no maximum must keep getting one row per treatment.

Today GenerateToothWork runs one loop over the treatment count. Inside it, id and treatmentId are both i + 1, so toothwork row n always belongs to treatment n. Each row draws one tooth id with GenerateToothId. The comments say as much: "one tooth per treatment". Nothing upstream can ask for more. GenerateTreatments calls GenerateToothWork with only treatmentCount, GenerateDatabaseData has no knob for it, and Generate fixes the counts at 200, 200, 100 and 100. The toothwork table in the script is therefore always exactly as long as the treatment table.

I want a maximum number of tooth works per treatment. Each treatment gets a uniformly drawn count from 1 to that maximum, and the teeth within one treatment are distinct. Distinct matters because two toothwork rows for the same tooth in one treatment would be odd data. GenerateToothId can only produce 32 values, 11 to 48 without 0 or 9 digits, so the maximum is capped at 32. A larger request could never be filled with distinct teeth.

The maximum becomes an optional trailing parameter on GenerateToothWork, GenerateTreatments and GenerateDatabaseData, defaulting to 1. Every existing call with the old argument lists still compiles and still gets one row per treatment. Only Generate passes a value, 4. The default script then holds between 100 and 400 toothwork rows. Its Generate summary and the comment about one INSERT per treatment table both need mending, because toothwork now takes one to four statements while the other treatment tables keep one.

The obvious way to write this is a nested loop, treatments outside and teeth inside. But then the whole block of sb2.Append calls and the batching if would move one level deeper. Worse, the batching test would have to know when the very last tooth of the very last treatment arrives. I plan the rows instead. A first loop over the treatments draws each count, draws that many distinct tooth ids, and pushes one entry per row into two lists, one of treatment ids and one of tooth ids. The existing row loop then runs over the planned rows. id stays i + 1, so toothwork ids run from 1 to the total row count. treatmentId and toothId are read from the lists at i. isLastElement compares against the planned row count instead of treatmentCount. The batching logic stays as it is: a statement closes every 100 rows and at the final row. The lists need System.Collections.Generic, which becomes a new using.

For the distinct draw I add a small public helper, GenerateDistinctToothIds(count). It fills an int array by calling GenerateToothId and redrawing whenever Array.IndexOf finds the value among the entries already placed. It checks only the first i entries so the zero-filled tail cannot match, though 0 is never a tooth id anyway. A count above 32 would loop forever, so the helper throws ArgumentOutOfRangeException for a count outside 0 to 32. GenerateToothWork does the same for a maximum outside 1 to 32. The 32 becomes a named static readonly field next to the helper, written in the same style as MaxValuesPerLine, so the bound and the messages share one source.

I considered a shuffle of all 32 ids followed by taking the first few. It needs the full table of ids spelled out a second time, separately from GenerateToothId's arch and position rule. Redrawing reuses GenerateToothId as it stands. With at most 32 draws from 32 values, the expected number of redraws stays small for realistic maxima.

When the maximum is 1 I skip the rnd.Next call for the count and use 1 directly. Otherwise rnd.Next(1, max + 1) gives 1 to max inclusive, because the upper bound is exclusive. GenerateDistinctToothIds(1) never finds a repeat, since it compares against zero entries. So with the default, each treatment costs exactly one GenerateToothId call in the planning loop.

One thing does change even with the default. All tooth ids are now drawn before any work type or material, where before the three draws alternated row by row. Since rnd is unseeded and no run can be reproduced anyway, this ordering carries no meaning. The values still come out uniform, and the table still has one row per treatment with treatment_id equal to id.

Take treatmentCount 3 and the default maximum. Today's lines give rows with id 1, 2, 3 and treatment_id 1, 2, 3, each with a random tooth, in one INSERT. The new lines give the same shape: ids 1 to 3, treatment_id 1 to 3, one statement, isLastElement firing at i = 2 because the planned row count is 3.

Now take treatmentCount 3 with maximum 3, and suppose the counts drawn are 2, 1 and 3. The plan then holds six rows with ids 1 to 6 and treatment_id values 1, 1, 2, 3, 3, 3. The two teeth of treatment 1 differ, as do the three of treatment 3, though treatment 2 may share a tooth with either of them. isLastElement fires at i = 5, so all six tuples close one INSERT. For the default script, a total of 250 planned rows would produce statements of 100, 100 and 50 rows, exactly as the batching comments elsewhere describe for 250 rows.

The other tables are unaffected. treatment, workparamsinfo, workparamsinfolocal and treatmentvaluedparameters still get one row per treatment, and the tooth colour remains a property of the treatment, not of each tooth. The toothwork rows still come after the treatment inserts, and every treatment_id they carry lies in 1 to treatmentCount, so the ordering comment in GenerateTreatments stays true.

The range check runs inside GenerateToothWork, after the work-params file has been read and the treatment rows built. GenerateDatabaseData still assembles everything before touching the disk, so a bad maximum throws before any file is written. An existing output file therefore stays as it was, which matches the promise made in that method. A treatmentCount of 0 still returns the empty string before the check, so a zero-treatment run does not care about the maximum.

A test should pin down several things. With the default maximum, the toothwork output has exactly treatmentCount tuples and treatment_id equals id. With a maximum of m, each treatment_id appears between 1 and m times, and its rows sit next to each other. No treatment repeats a tooth id. Toothwork ids run from 1 to the total without gaps. The statement count equals the row total divided by 100, rounded up. Maxima of 0 and 33 throw ArgumentOutOfRangeException, while 32 succeeds and gives every treatment a set of teeth without repeats. GenerateDistinctToothIds(32) should return every one of the 32 ids exactly once.

Comments that my change would make false get rewritten in the same places: the old per-row note that a tooth id is drawn separately for each row, the "one tooth per treatment" remark, the GenerateToothWork summary, and Generate's summary and argument comment. The constraint comment before the GenerateTreatments call gains the new bound, so a reader of GenerateDatabaseData sees every argument that can make the generation throw.

@@ -11,6 +11,7 @@
 using SylaNex.DataAccess.Model;
 using SylaNex.DataAccess.Model.Treatment;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -113,7 +114,7 @@
         /// <summary>
         /// Writes SylaNex_V3_data.sql into the current working directory, replacing any existing
         /// file, with 200 practices, 200 patients per practice (40,000 patient rows), 100
-        /// technicians and 100 treatments.
+        /// technicians and 100 treatments, each treatment with one to four tooth works.
         /// </summary>
         public static void Generate()
         {
@@ -125,9 +126,10 @@
             // only when the treatment count is above zero.
             var workParamsDbFile = Config.ApplicationSettings.WorkParamsDB;
             // The arguments map by position: 200 practices, 200 patients per practice, 100
-            // technicians and 100 treatments. With a batch size of 100, each treatment-related
-            // table gets exactly one INSERT statement.
-            GenerateDatabaseData(outputFilePath, workParamsDbFile, 200, 200, 100, 100);
+            // technicians, 100 treatments and at most 4 tooth works per treatment. With a batch
+            // size of 100, the treatment and work-params tables get exactly one INSERT statement
+            // each, while the 100 to 400 toothwork rows take one to four statements.
+            GenerateDatabaseData(outputFilePath, workParamsDbFile, 200, 200, 100, 100, 4);
         }
 
         /// <summary>
@@ -139,7 +141,8 @@
                                                 int practicePerLab,
                                                 int patientPerPractice,
                                                 int technicianPerLab,
-                                                int treatmentCount)
+                                                int treatmentCount,
+                                                int maxToothWorksPerTreatment = 1)
         {
             // The whole script is assembled here before anything touches the disk, so an exception
             // raised while generating leaves any existing output file as it was.
@@ -157,9 +160,10 @@
             var patientLines = GeneratePatients(LaboratoryCount, practicePerLab, patientPerPractice);
             var techLines = GenerateTechnicians(LaboratoryCount, technicianPerLab);
             // When treatmentCount is above zero, practicePerLab, patientPerPractice and
-            // technicianPerLab must each be at least 1, or rnd.Next throws while picking ids.
+            // technicianPerLab must each be at least 1, or rnd.Next throws while picking ids, and
+            // maxToothWorksPerTreatment must lie from 1 to 32, or GenerateToothWork throws.
             var treatmentLines = GenerateTreatments(workParamsDbFilePath, LaboratoryCount, practicePerLab, patientPerPractice,
-                                                    technicianPerLab, treatmentCount);
+                                                    technicianPerLab, treatmentCount, maxToothWorksPerTreatment);
 
             // A newline goes between sections even when a section is empty, so a zero count leaves
             // only a blank line in its place.
@@ -625,7 +629,8 @@
                                                 int practicePerLab,
                                                 int patientPerPractice,
                                                 int technicianPerLab,
-                                                int treatmentCount)
+                                                int treatmentCount,
+                                                int maxToothWorksPerTreatment = 1)
         {
             // Returning before FromFile means the work-params file is not read at all when no
             // treatments are requested.
@@ -774,7 +779,7 @@
 
             // Tooth work and valued parameters come after the treatment inserts because their
             // treatment_id values point at the ids 1 to treatmentCount written above.
-            var toothworkString = GenerateToothWork(treatmentCount);
+            var toothworkString = GenerateToothWork(treatmentCount, maxToothWorksPerTreatment);
             sb.Append(toothworkString);
             sb.Append(Environment.NewLine);
 
@@ -907,30 +912,83 @@
         }
 
         /// <summary>
-        /// Writes one toothwork row per treatment, each with a random tooth, work type and
-        /// material.
-        /// </summary>
-        public static string GenerateToothWork(int treatmentCount)
+        /// Number of different ids GenerateToothId can return: 4 arches times 8 positions.
+        /// </summary>
+        private static readonly int ToothIdCount = 32;
+
+        /// <summary>
+        /// Draws count tooth ids that differ from each other, in the order drawn. A repeated id is
+        /// drawn again, so count must lie from 0 to ToothIdCount; a larger count could never be
+        /// filled.
+        /// </summary>
+        public static int[] GenerateDistinctToothIds(int count)
+        {
+            if (count < 0 || count > ToothIdCount)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "count must lie from 0 to " + ToothIdCount + ".");
+
+            var toothIds = new int[count];
+            for (var i = 0; i < count; i++)
+            {
+                int toothId;
+                // Only the ids already placed in this array are compared, so each call starts
+                // with all teeth free.
+                do
+                {
+                    toothId = GenerateToothId();
+                } while (Array.IndexOf(toothIds, toothId, 0, i) >= 0);
+                toothIds[i] = toothId;
+            }
+            return toothIds;
+        }
+
+        /// <summary>
+        /// Writes between 1 and maxToothWorksPerTreatment toothwork rows per treatment, each with
+        /// its own tooth, work type and material. Teeth never repeat within one treatment. The
+        /// default of 1 gives exactly one row per treatment.
+        /// </summary>
+        public static string GenerateToothWork(int treatmentCount, int maxToothWorksPerTreatment = 1)
         {
             if (treatmentCount == 0)
                 return "";
 
+            if (maxToothWorksPerTreatment < 1 || maxToothWorksPerTreatment > ToothIdCount)
+                throw new ArgumentOutOfRangeException(nameof(maxToothWorksPerTreatment), maxToothWorksPerTreatment,
+                    "maxToothWorksPerTreatment must lie from 1 to " + ToothIdCount + ".");
+
             var sb = new StringBuilder();
             var sb2 = new StringBuilder();
             var writtenValueCount = 0;
 
-            for (var i = 0; i < treatmentCount; i++)
-            {
+            // The rows are planned first, one entry per toothwork row, so the loop below stays
+            // flat and the batching sees the total row count rather than the treatment count.
+            var rowTreatmentIds = new List<int>();
+            var rowToothIds = new List<int>();
+            for (var t = 0; t < treatmentCount; t++)
+            {
+                // A maximum of 1 skips the draw, so every treatment gets exactly one tooth then.
+                var toothWorkCount = maxToothWorksPerTreatment == 1
+                    ? 1
+                    : rnd.Next(1, maxToothWorksPerTreatment + 1);
+                foreach (var plannedToothId in GenerateDistinctToothIds(toothWorkCount))
+                {
+                    rowTreatmentIds.Add(t + 1);
+                    rowToothIds.Add(plannedToothId);
+                }
+            }
+
+            for (var i = 0; i < rowTreatmentIds.Count; i++)
+            {
+                // Ids run from 1 to the total number of rows, across all treatments.
                 var id = i + 1;
-                // Used as treatment_id, so tooth work i+1 belongs to treatment i+1, one tooth per
-                // treatment.
-                var treatmentId = i + 1;
+                // Rows of the same treatment sit next to each other and share this treatment_id.
+                var treatmentId = rowTreatmentIds[i];
                 // WorkParams and WorkParamsFile are always empty strings in the generated rows.
                 var workParams = "";
                 var workParamsFile = "";
-                // A random id from 11 to 48, drawn separately for each row, so several treatments
-                // can share a tooth id.
-                var toothId = GenerateToothId();
+                // Drawn in the planning loop above. Different treatments can still share a tooth
+                // id, but the rows of one treatment cannot.
+                var toothId = rowToothIds[i];
                 var flags = 0;
                 var workTypeSN = GenerateWorkTypeSN();
                 var materialSN = GenerateMaterial();
@@ -954,7 +1012,7 @@
                 sb2.Append(")");
 
                 writtenValueCount++;
-                var isLastElement = ((i + 1) == treatmentCount);
+                var isLastElement = ((i + 1) == rowTreatmentIds.Count);
 
                 if ((writtenValueCount % MaxValuesPerLine == 0) | isLastElement)
                 {
